The save tests decide whether a continued run equals the saved one by a fingerprint of only the round, agents, buildings and center resources. A save that loses flooded tiles, stability, tolerance, medicine distributions or the eclipse ritual still passes that comparison, and a mismatch is buried in long comma-joined lines. The comparison should cover all of that state, a failure should name exactly what differs, and the flooding and medicine tests should use it too. Also wanted is coverage for a continued run that is saved and continued again, and for a save made while an eclipse ritual is under way.

The heart of these tests is `State`, which turns a game into one string that two games must share. Today it holds four things: the tick round, the alive agents, the buildings and the amounts of the center account. Whatever is not in that string cannot make the comparison fail, so "the same state" means a good deal less than it sounds.

The file already reads more state than that. The flooding test sums `Positions.Count` over the water clusters, and the medicine test counts distributions and green-medicine fear modifications and drives the eclipse ritual. Those are checked only in their own two tests, while the two tests that play twenty ticks before saving rely on `State`, which is silent about all of them.

Take a run with 12 flooded tiles whose continued game comes back with none, everything else being equal. Under the present lines both strings are identical, because neither mentions water, and the assertion passes. Under the new lines one game holds `flooded tiles 12` and the other `flooded tiles 0`, and the assertion fails with `missing: flooded tiles 12` and `unexpected: flooded tiles 0`.

The second weakness is how a failure reads. All agents sit on one line joined by commas, and so do the buildings and the resources. Suppose building 4 of type Well is lost. At present two long strings are handed to `Assert.Equal`, and I have to find the gap in the buildings line myself. With one line per entry the message says `missing: building 4 Well` and nothing else about buildings.

So I make `State` return a list with one self-describing line per fact, and I put the comparison into `AssertSameState`. The alternative is to keep the string and append four more segments to it. That closes the coverage gap but makes the long text longer and the failure harder to read, so I would rather fix both at the same point.

The comparison must not become weaker than string equality. A plain set difference would ignore duplicates: two identical lines against one would count as equal. `LinesOnlyIn` therefore copies the list and removes one occurrence per line of the other game, so a doubled entry is left over and reported. After that `AssertSameState` still compares the two lists in order, which catches the odd case of equal lines in a different sequence.

For stability and tolerance I take `BaseValue` rather than the visible value. Offsets live in the modifiers of a running game and are probably registered anew rather than saved, so the base is the part a save answers for. I format both with the same `0.###` pattern as the resources, so 12.34567 and 12.34612 both read 12.346 and tiny float drift does not produce a false alarm.

The medicine lines are counts, not contents. The count is what the medicine test already relies on to show that nothing is loaded twice, and I know of no stable text for a single distribution. The eclipse ritual contributes its status and the number of concluded-ritual perks, since a ritual that is forgotten or concluded twice would show up in one of those.

Timing matters for any full comparison. A continued game makes one tick in its first frame, so the saved run has to play that tick as well before its fingerprint is taken. Two tests already do this by hand with `Resume` and `RunFrame`. Now that more tests need it, I move the step into `StateOneTickAfterTheSave`, so that nobody compares a paused game with one that is a round further on.

With that helper the flooding and medicine tests can compare the whole game as well. Their own assertions stay: the flooding test still requires a nonzero flooded area and the same total, now read through `FloodedTiles`, and the medicine test still compares the counts taken before the save. The full comparison comes on top and catches a side effect of loading that those narrow checks would miss.

One path has no case yet: saving a run that was itself loaded. Anything loading adds on top of the defaults may be harmless once and then accumulate, or a value may be restored for play but not carried into the next save. The new case saves after twenty ticks, continues, plays three more, saves again and compares the third game with the second. It also checks the round directly, one past the second save.

The other missing path is a ritual that is already running when the save is made. The medicine test starts its ritual only after loading, so it shows that a loaded game can run one, not that a running one survives. The new case starts the ritual in the first run, plays one tick, and asserts that the status has changed from its idle value and is not yet `Ending`. Without those two checks it could quietly save an idle or finished ritual and prove nothing.

Starting a ritual and waiting for its end are now needed in two tests, so I pull them into `StartEclipseRitual` and `AssertTheEclipseRitualConcludes`. The behaviour is the same as before: exactly the influence cost is added, at most 200 ticks pass, and both the `Ending` status and the perk are asserted. The only difference is that they take the player as an argument.

What still has to be checked is whether the game meets the wider comparison everywhere. I expect the ritual's status and the stability bases to be saved, since other tests rely on them after loading, but the running-ritual case asks more than before. If it fails, the message names the line that was lost, and that would be a finding about the save rather than a reason to trim the fingerprint. The comment at the top also has to describe the wider fingerprint and the line-by-line comparison.

@@ -2,11 +2,13 @@
  * Saves a booted run, then boots a fresh game with continueRun so that it loads the save, and
  * compares the two; other tests corrupt the save file or check the autosave interval. Before each
  * save the tick is paused, so the saved round cannot change while the save is written. State
- * reduces a game to a text fingerprint: the round, the alive agents, the buildings and the center
- * account's amounts. Two games are then equal when their strings match, and a failure shows a
- * readable difference. SavedAt jumps the clock to a round and runs frames until the paused
- * autosave has finished.
+ * reduces a game to a fingerprint of text lines, one per fact: the round, each alive agent, each
+ * building, each amount of the center account, the base values of stability and tolerance, the
+ * flooded tiles, the medicine distributions and the eclipse ritual. AssertSameState compares two
+ * fingerprints and names each line that only one of the games has. SavedAt jumps the clock to a
+ * round and runs frames until the paused autosave has finished.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,12 +46,9 @@
             player.Tick.Pause();
             player.Save();
             var savedRound = player.Tick.Round;
-            // the saved run goes on for the one tick that the continued run makes in its first frame
-            player.Tick.Resume();
-            player.RunFrame();
             // This fingerprint, taken after the extra frame, is what the continued game must
             // reproduce.
-            var uninterrupted = State(player);
+            var uninterrupted = StateOneTickAfterTheSave(player);
 
             // Boot with continueRun starts a second game that loads the save; all assertions below
             // are about this new player.
@@ -59,7 +58,7 @@
             // The continued game made one tick in its first frame, so it stands one round past the
             // save.
             Assert.Equal(savedRound + 1, continued.Tick.Round);
-            Assert.Equal(uninterrupted, State(continued));
+            AssertSameState(uninterrupted, State(continued));
             continued.RunTicks(3);
             // Three more ticks add exactly three rounds, so the loaded clock keeps counting
             // normally.
@@ -80,15 +79,36 @@
             upgrades.Save(new BuildingUpgradeDto((BuildingUpgradeType)999, 1));
             upgrades.Write(player.Resolve<ISaveGameService>().SaveGame.GameData);
             player.Await(player.Resolve<ISaveGameService>().SaveAsync());
-            player.Tick.Resume();
-            player.RunFrame();
-            var uninterrupted = State(player);
+            var uninterrupted = StateOneTickAfterTheSave(player);
 
             var continued = Boot(continueRun: true);
 
             // The unknown upgrade must be passed over when the save is loaded, with no other
             // change to the state.
-            Assert.Equal(uninterrupted, State(continued));
+            AssertSameState(uninterrupted, State(continued));
+        }
+
+        [Fact]
+        public void ContinuedRunThatIsSavedAgainContinuesWithTheSameState()
+        {
+            var player = Boot();
+            player.RunTicks(20);
+            player.Tick.Pause();
+            player.Save();
+
+            // The second save is made by a game that was itself loaded, so whatever loading adds
+            // twice or does not hand on to the next save shows up in the third game.
+            var continued = Boot(continueRun: true);
+            continued.RunTicks(3);
+            continued.Tick.Pause();
+            continued.Save();
+            var savedRound = continued.Tick.Round;
+            var uninterrupted = StateOneTickAfterTheSave(continued);
+
+            var continuedAgain = Boot(continueRun: true);
+
+            Assert.Equal(savedRound + 1, continuedAgain.Tick.Round);
+            AssertSameState(uninterrupted, State(continuedAgain));
         }
 
         [Fact]
@@ -98,15 +118,18 @@
             var water = player.Resolve<IWaterService>();
             water.RaiseWaterLevels(0.2f);
             // The flooded area is the number of positions in all water clusters.
-            var flooded = water.WaterClusters.Sum(cluster => cluster.Positions.Count);
-            player.Tick.Pause();
-            player.Save();
+            var flooded = FloodedTiles(player);
+            player.Tick.Pause();
+            player.Save();
+            var uninterrupted = StateOneTickAfterTheSave(player);
 
             var continued = Boot(continueRun: true);
 
             // The raise must have flooded something, or the equality below would prove nothing.
             Assert.NotEqual(0, flooded);
-            Assert.Equal(flooded, continued.Resolve<IWaterService>().WaterClusters.Sum(cluster => cluster.Positions.Count));
+            Assert.Equal(flooded, FloodedTiles(continued));
+            // The flood must not have changed anything else on its way through the save.
+            AssertSameState(uninterrupted, State(continued));
         }
 
         [Fact]
@@ -145,23 +168,59 @@
             var distributions = player.Resolve<IMedicineDistributionService>().Distributions.Count;
             var greenModifications = GreenMedicineModifications(player);
             player.Save();
+            var uninterrupted = StateOneTickAfterTheSave(player);
 
             var continued = Boot(continueRun: true);
 
             Assert.Equal(distributions, continued.Resolve<IMedicineDistributionService>().Distributions.Count);
             Assert.Equal(greenModifications, GreenMedicineModifications(continued));
-            var eclipseRituals = continued.Resolve<IEclipseRitualService>();
+            AssertSameState(uninterrupted, State(continued));
+            StartEclipseRitual(continued);
+            AssertTheEclipseRitualConcludes(continued);
+        }
+
+        [Fact]
+        public void EclipseRitualUnderWayAtTheSaveGoesOnInTheContinuedRunAndAddsItsPerk()
+        {
+            var player = Boot();
+            var eclipseRituals = player.Resolve<IEclipseRitualService>();
+            var idle = eclipseRituals.EclipseRitual.Status;
+            StartEclipseRitual(player);
+            player.RunTicks(1);
+            // The ritual must have begun and not be over yet, or the save would not hold a
+            // running one.
+            Assert.NotEqual(idle, eclipseRituals.EclipseRitual.Status);
+            Assert.NotEqual(EclipseRitualStatus.Ending, eclipseRituals.EclipseRitual.Status);
+            player.Tick.Pause();
+            player.Save();
+            var uninterrupted = StateOneTickAfterTheSave(player);
+
+            var continued = Boot(continueRun: true);
+
+            AssertSameState(uninterrupted, State(continued));
+            // The ritual is not started again here: the loaded one has to reach its end.
+            AssertTheEclipseRitualConcludes(continued);
+        }
+
+        private static void StartEclipseRitual(GamePlayer player)
+        {
+            var eclipseRituals = player.Resolve<IEclipseRitualService>();
             // Exactly the ritual's influence cost is added, so that the ritual can start.
-            continued.Resolve<IResourceAccountService>().Center.Add(ResourceType.Influence, eclipseRituals.EclipseRitual.CostsInInfluence);
+            player.Resolve<IResourceAccountService>().Center.Add(ResourceType.Influence, eclipseRituals.EclipseRitual.CostsInInfluence);
             eclipseRituals.StartEclipseRitual();
+        }
+
+        private static void AssertTheEclipseRitualConcludes(GamePlayer player)
+        {
+            var eclipseRituals = player.Resolve<IEclipseRitualService>();
             // At most 200 ticks pass until the ritual reaches Ending; its conclusion must add the
             // EclipseRitualConcluded perk.
             for (var i = 0; i < 200 && eclipseRituals.EclipseRitual.Status != EclipseRitualStatus.Ending; i++)
             {
-                continued.RunTicks(1);
+                player.RunTicks(1);
             }
             Assert.Equal(EclipseRitualStatus.Ending, eclipseRituals.EclipseRitual.Status);
-            Assert.NotEmpty(continued.Resolve<IPerkService>().FindAllByType(PerkType.EclipseRitualConcluded));
+            Assert.NotEmpty(player.Resolve<IPerkService>().FindAllByType(PerkType.EclipseRitualConcluded));
         }
 
         private static int GreenMedicineModifications(GamePlayer player) => player.Resolve<Modifiers>().Agent.Fear
@@ -228,26 +287,72 @@
             return player.Resolve<ISaveGameStorage>().SaveGameExists;
         }
 
-        private static string State(GamePlayer player)
+        // Plays the paused, saved run on for the one tick that the continued run makes in its first frame.
+        private static List<string> StateOneTickAfterTheSave(GamePlayer player)
+        {
+            player.Tick.Resume();
+            player.RunFrame();
+            return State(player);
+        }
+
+        private static int FloodedTiles(GamePlayer player) => player.Resolve<IWaterService>().WaterClusters
+            .Sum(cluster => cluster.Positions.Count);
+
+        private static void AssertSameState(List<string> expected, List<string> actual)
+        {
+            var differences = LinesOnlyIn(expected, actual).Select(line => $"missing: {line}")
+                .Concat(LinesOnlyIn(actual, expected).Select(line => $"unexpected: {line}"))
+                .ToList();
+            Assert.True(differences.Count == 0, "The games differ:\n" + string.Join("\n", differences));
+            // The same lines in another order are a difference as well.
+            Assert.Equal(expected, actual);
+        }
+
+        // Takes away one occurrence per line of the other game, so a line held twice is left over once.
+        private static List<string> LinesOnlyIn(List<string> lines, List<string> others)
+        {
+            var rest = new List<string>(lines);
+            foreach (var other in others)
+            {
+                rest.Remove(other);
+            }
+            return rest;
+        }
+
+        private static List<string> State(GamePlayer player)
         {
             // Agents and buildings are sorted by Id, so the order in which the services list them
             // does not change the fingerprint.
             var agents = player.Resolve<IAgentService>().AliveAgents
                 .OrderBy(agent => agent.Id)
-                .Select(agent => $"{agent.Id} {agent.Name}");
+                .Select(agent => $"agent {agent.Id} {agent.Name}")
+                .ToList();
             var buildings = player.Resolve<IBuildingService>().GetBuildingsOfType<IBuilding>()
                 .OrderBy(building => building.Id)
-                .Select(building => $"{building.Id} {building.Type}");
+                .Select(building => $"building {building.Id} {building.Type}");
             var account = player.Resolve<IResourceAccountService>().Center;
             // Amounts are formatted to at most three decimals, so 12.34567 becomes 12.346, and
             // float drift below that does not break the comparison.
             var resources = Enums.GetValues<ResourceType>()
-                .Select(type => $"{type} {account.Amount(type):0.###}");
+                .Select(type => $"resource {type} {account.Amount(type):0.###}");
             // A game without agents would give a fingerprint that cannot tell runs apart, so it
             // fails here.
             Assert.NotEmpty(agents);
-            return $"tick {player.Tick.Round}\nagents: {string.Join(", ", agents)}\n"
-                   + $"buildings: {string.Join(", ", buildings)}\nresources: {string.Join(", ", resources)}";
+
+            var state = new List<string> { $"tick {player.Tick.Round}" };
+            state.AddRange(agents);
+            state.AddRange(buildings);
+            state.AddRange(resources);
+            // The base values are compared, as the visible ones include offsets of the running game.
+            state.Add($"stability {player.Resolve<IStabilityService>().Stability.BaseValue:0.###}");
+            state.Add($"tolerance {player.Resolve<IToleranceService>().Tolerance.BaseValue:0.###}");
+            state.Add($"flooded tiles {FloodedTiles(player)}");
+            state.Add($"medicine distributions {player.Resolve<IMedicineDistributionService>().Distributions.Count}");
+            state.Add($"green medicine modifications {GreenMedicineModifications(player)}");
+            state.Add($"eclipse ritual {player.Resolve<IEclipseRitualService>().EclipseRitual.Status}");
+            var concluded = player.Resolve<IPerkService>().FindAllByType(PerkType.EclipseRitualConcluded).Count();
+            state.Add($"eclipse ritual perks {concluded}");
+            return state;
         }
     }
 }
